The docked hotbar always puts the guardian power slot at the far left of the strip whenever the player has a power. There is no way to move it to the right end next to the last item. There is also no way to leave the power out of the strip and keep the game's own power display. Players who prefer the power at the other end, or who don't want it docked at all, have to accept the fixed layout. Add a setting under Display that controls this. The default must keep today's layout.

Right now LateUpdate always asks the local player for the guardian power with GetGuardianPowerHUD. If the answer is non-null, it sets lead to 1. That reserves column 0 and shifts every item slot one column to the right, so slot i is drawn at column i + lead. UpdatePowerSlot always gets a rectangle at stripX + 8, the first column. At the top of the frame, SagaPanelUI.PowerOnHotbar is set to show.Value with no other condition. The only way to keep the power out of the strip is to turn the whole dock off.

I want one setting with three values: Hidden, Left and Right. Left is the default and must reproduce the current layout exactly. Right puts the power in the column after the last item. Hidden never docks the power. Two separate booleans, one for "dock power" and one for "on the right", would also work. They would allow a combination that means nothing, though: on the right but not docked. An enum maps cleanly to a dropdown in the configuration manager. BepInEx binds enum values directly, so Config.Bind with a default of PowerPlacement.Left is all that is needed.

For Hidden I skip the power lookup altogether and leave power null and cooldown 0. The rest of the layout then behaves as it does today for a player without a power. The column count drops by one. lead is 0. UpdatePowerSlot takes its null branch, which only deactivates an existing powerSlot. So switching to Hidden mid-session just hides the slot already built, and switching back reactivates it. Neither direction needs a Restore. I also fold the setting into PowerOnHotbar, so the flag becomes show.Value && the power is docked. That flag is probably what tells the panel side whether to suppress the native power display. With Hidden it should be false so the native display stays in place. That is a change anyone reading PowerOnHotbar will notice, and it is the point of Hidden.

The column arithmetic splits into two pieces. The total column count still adds one whenever power is non-null, whichever end it sits at. The strip width and the refitted slot size therefore do not depend on Left versus Right. lead is now 1 only when the power is present and the placement is Left. Item slots keep being placed at i + lead. The power gets its own powerColumn: 0 for Left, visibleSlots.Count otherwise. Its x coordinate uses the same stripX + 8 + column × (scaled + gap) formula as the items, so it lines up with the grid at either end.

The vertical offset expression, stripY + Mathf.Max(6f, (height − HeaderHeight − scaled) × .5f), is currently written out twice. Once in the UpdatePowerSlot call and once inside the loop. Since the power call is being rewritten anyway, I compute that value once as slotY and use it in both places. The result is identical to the current expression.

Here is a worked example: 10 visible slots, a power present, size 64, a 1920-wide screen, no header. For Left, columns is 11, lead is 1 and powerColumn is 0. The power sits at stripX + 8, and slot 0 sits at stripX + 8 + (scaled + gap), the same as today. For Right, columns is still 11 and the strip width is unchanged. lead is 0, so slot 0 moves to stripX + 8, and the power sits at stripX + 8 + 10 × (scaled + gap), just past slot 9. For Hidden, columns is 10 and max is 10 × 68 + 16 = 696. That is the same figure the existing comment gives for the no-power case, and no power slot is shown.

A few edge cases. With Right and no power, powerColumn is computed but never used, because UpdatePowerSlot returns early on a null power. With Right and zero visible slots, the strip is never built, because inventoryOpen requires visibleSlots.Count > 0. That guard sits before the power code, so nothing changes there. The power slot is a child of frame and is positioned through Position every frame. A change of placement therefore takes effect on the next LateUpdate without rebuilding anything.

Declaring power and cooldown ahead of the call is needed because the call becomes conditional. The out parameter types follow from UpdatePowerSlot's signature, StatusEffect and float, which the current out var declarations already feed into. I also update the header comment, which says the power slot sits in front. It should now say the power sits at the configured end, or not at all. I replace the comment on lead, which would otherwise only describe the Left case.

To test this, check three things. First, Left gives the same slot and power coordinates as before for the same inputs. Second, Right keeps the strip width the same as Left and moves the power to column visibleSlots.Count. Third, Hidden leaves PowerOnHotbar false while show is true, and deactivates an existing power slot without destroying the frame.

@@ -2,7 +2,8 @@
  * Docks the game's hotkey slots into one centred row near the bottom of the screen. Each
  * LateUpdate it reads the active slot objects from every HotkeyBar by reflection, builds a
  * background strip under the HUD, and rescales and moves each slot into a column, with a guardian
- * power slot in front when one exists. Each slot's original position, scale and background colour
+ * power slot at the configured end (left or right) when one exists, or none when the power slot is
+ * set to Hidden. Each slot's original position, scale and background colour
  * is stored so Restore can undo the changes when the feature is off, the HUD changes, there is no
  * local player, or the plugin is destroyed. The layout is shared through SagaPanelUI's
  * HotbarVisible, HotbarRect and PowerOnHotbar fields, and OnGUI draws the header from the bounds
@@ -104,6 +105,12 @@
     private ConfigEntry<bool> show;
     private ConfigEntry<float> size;
     private ConfigEntry<float> bottom;
+    /// <summary>
+    /// Where the guardian power slot sits in the strip. Hidden keeps it off the strip and leaves
+    /// the power to the native HUD.
+    /// </summary>
+    public enum PowerPlacement { Hidden, Left, Right }
+    private ConfigEntry<PowerPlacement> powerPlacement;
     private Hud hud;
     private SagaPanelAppearance appearance;
     private Image[] frameImages;
@@ -124,6 +131,7 @@
         show = Config.Bind("Display", "Enabled", true, "Dock the native item bar and Extended Player Inventory quick slots at bottom center.");
         size = Config.Bind("Display", "Slot Size", 64f, new ConfigDescription("Slot size in screen pixels.", new AcceptableValueRange<float>(40f, 80f)));
         bottom = Config.Bind("Display", "Bottom Margin", 12f, new ConfigDescription("Space beneath the item strip.", new AcceptableValueRange<float>(0f, 100f)));
+        powerPlacement = Config.Bind("Display", "Power Slot", PowerPlacement.Left, "Where the Forsaken power slot sits in the item strip; Hidden keeps the native power display.");
         Logger.LogInfo("SagaHotbarPro docks existing hotkey slots; inventory and keybindings remain native.");
     }
 
@@ -225,7 +233,8 @@
         // The flag is cleared every frame and set true again only after the strip has been laid
         // out.
         SagaPanelUI.HotbarVisible = false;
-        SagaPanelUI.PowerOnHotbar = show.Value;
+        bool dockPower = powerPlacement.Value != PowerPlacement.Hidden;
+        SagaPanelUI.PowerOnHotbar = show.Value && dockPower;
         if (!show.Value || Hud.instance == null || Player.m_localPlayer == null) { Restore(); return; }
         // Saved entries belong to the previous HUD, so they are restored before the new HUD is
         // adopted.
@@ -262,9 +271,15 @@
         }
         if (frame == null) MakeFrame();
         frame.gameObject.SetActive(true);
-        Player.m_localPlayer.GetGuardianPowerHUD(out var power, out var cooldown);
-        // lead reserves column 0 for the power slot.
-        int lead = power != null ? 1 : 0, columns = visibleSlots.Count + lead;
+        // With the power slot hidden the lookup is skipped, so the layout matches having no power.
+        StatusEffect power = null;
+        float cooldown = 0f;
+        if (dockPower) Player.m_localPlayer.GetGuardianPowerHUD(out power, out cooldown);
+        // A docked power always takes one extra column. lead reserves column 0 for it when it sits
+        // on the left; on the right it takes the column after the last item slot.
+        bool powerLeft = power != null && powerPlacement.Value == PowerPlacement.Left;
+        int lead = powerLeft ? 1 : 0, columns = visibleSlots.Count + (power != null ? 1 : 0);
+        int powerColumn = powerLeft ? 0 : visibleSlots.Count;
         // With 10 slots, no power and size 64: max = 10 × 68 + 16 = 696. On a 1920-wide screen the
         // scale is 1. On a 600-wide screen it is 576 / 696 ≈ 0.83.
         float max = columns * (size.Value + 4f) + 16f;
@@ -296,11 +311,12 @@
         SagaPanelUI.HotbarRect = panelBounds; SagaPanelUI.HotbarVisible = true;
         // Slots sit 8 px in from the left and are centred vertically in the space below the
         // header, never closer than 6 px to the bottom.
-        UpdatePowerSlot(power, cooldown, new Rect(stripX + 8f, stripY + Mathf.Max(6f, (height - appearance.HeaderHeight - scaled) * .5f), scaled, scaled));
+        float slotY = stripY + Mathf.Max(6f, (height - appearance.HeaderHeight - scaled) * .5f);
+        UpdatePowerSlot(power, cooldown, new Rect(stripX + 8f + powerColumn * (scaled + gap), slotY, scaled, scaled));
         for (int i = 0; i < visibleSlots.Count; i++) {
             var rect = visibleSlots[i];
             Skin(rect);
-            Position(rect, new Rect(stripX + 8f + (i + lead) * (scaled + gap), stripY + Mathf.Max(6f, (height - appearance.HeaderHeight - scaled) * .5f), scaled, scaled));
+            Position(rect, new Rect(stripX + 8f + (i + lead) * (scaled + gap), slotY, scaled, scaled));
         }
     }
 
